The tooltip popup places the items of a row at a fixed distance, which suits one or two resources. A third cost or production in the same row falls at the popup's right edge, with its number outside the background. Rows with more than two items should fit their icons and number positions within the popup's width, while rows of one or two look exactly as they do today.

UpdateItemPosition walks the displayed items and puts each icon at 40+121*index (plus rightOffset) and each number at 87+121*index, relative to the popup's left side. The popup is 288 wide, so that step has room for two columns. With StoneCost, GoldCost and WorkerCost all displayed, the icons land at 40, 161 and 282, and the numbers at 87, 208 and 329. The third icon starts six units before the right edge and its number is entirely outside. Building menus already set a worker cost together with a gold cost, so one more resource on such a tooltip is enough to reach this. Whether any menu does so today still has to be checked.

The cause is that the step never looks at how many items share the row. I want it derived from that count: the room from the first icon to the right edge is 248, so the step becomes 248 divided by the number of displayed items in the row, capped at 121. One item gives 248 and two give 124, both capped to 121, so the common tooltips do not move at all. Three give 82, and the example above becomes icons at 40, 122 and 204 with numbers at 87, 169 and 251, all starting inside the popup.

I considered wrapping the extra items onto another line instead. The layout has one cost row and one production row, each tied to a vertical offset, so a wrapped cost line would run into the production row and call for a taller background. Lowering 121 for everyone is simpler still, but it would shift every existing tooltip that has two items in a row for the sake of the rarer case. Narrowing only the crowded row is the smaller disturbance.

The two rows must be counted separately, otherwise three costs would also squeeze two productions underneath. The row boundary is GoldProduction, since everything from there on in the enum belongs to the second row. The count includes a displayed item whose sprite is null, because index advances for it as well and it therefore still occupies a column. The count cannot be zero, as the step is only asked for while placing an item that is itself displayed. Integer division keeps positions on whole units. The comment on the layout method states the fixed 121, so it has to describe the new rule.

There is a limit: the distance from icon to number stays as it is, so at four items the step is 62 and a number has only 15 units before the next cost icon. Long numbers will overlap there, and solving that would mean scaling the icons and text, which I leave alone. A test should pin the unchanged positions for one and two items, the three-item values above, a three-item production row with icons at 43, 125 and 207, and a mix of three costs with two productions where the second row keeps its 121 step.

@@ -220,13 +220,37 @@
 		UpdateItemPosition();
 	}
 	
-	/// <summary>
-	/// Lays out the displayed items in index order. A counter, index, sets the column at 121 units
-	/// per item. Offset starts at -4 for the cost row. The first displayed production or spruce/egg
-	/// item starts a new row: index resets to 0, offset becomes 33, and icons shift right by 3.
+	// The popup is 288 wide and the first icon of a row starts at 40
+	private const int RowWidth = 288 - 40;
+	private const int MaxColumnSpacing = 121;
+
+	/// <summary>
+	/// Returns the distance between two columns in the row of the given displayed item. It is 121
+	/// for one or two items, and smaller beyond that so that the row stays inside the popup.
+	/// </summary>
+	private int GetColumnSpacing(int item)
+	{
+		bool isProductionRow = item >= (int)ResourceItem.GoldProduction;
+		int count = 0;
+		for(int i = 0; i < (int)ResourceItem.ResourceItemCount; i++)
+		{
+			if(mIsResourceDisplayed[i] && (i >= (int)ResourceItem.GoldProduction) == isProductionRow)
+			{
+				count++;
+			}
+		}
+		// The given item is displayed, so count is at least 1
+		return Mathf.Min(MaxColumnSpacing, RowWidth / count);
+	}
+
+	/// <summary>
+	/// Lays out the displayed items in index order. A counter, index, sets the column, with the
+	/// spacing given by GetColumnSpacing. Offset starts at -4 for the cost row. The first displayed
+	/// production or spruce/egg item starts a new row: index resets to 0, offset becomes 33, and
+	/// icons shift right by 3.
 	/// Example: with StoneCost, GoldCost and GoldProduction displayed, the icons land at +(40,29),
-	/// +(161,29) and +(43,66). The number for each sits at x+87+121*index. Index still advances for
-	/// a displayed item whose sprite is null.
+	/// +(161,29) and +(43,66). The number for each sits at x+87+spacing*index. Index still advances
+	/// for a displayed item whose sprite is null.
 	/// </summary>
 	private void UpdateItemPosition()
 	{
@@ -258,10 +282,11 @@
 				
 				if(mResourceSprite[i] != null)
 				{
-					mResourceSprite[i].SetPosition(mScreenPosition + new Vector2(40+121*index + rightOffset, 33+offset));
+					int spacing = GetColumnSpacing(i);
+					mResourceSprite[i].SetPosition(mScreenPosition + new Vector2(40+spacing*index + rightOffset, 33+offset));
 					mResourceSprite[i].SetZ(-720);
 					
-					mResourceText[i].transform.position = new Vector3(mScreenPosition.x + 87 + 121*index, -(mScreenPosition.y + 35+offset), -730);
+					mResourceText[i].transform.position = new Vector3(mScreenPosition.x + 87 + spacing*index, -(mScreenPosition.y + 35+offset), -730);
 				}
 				index++;
 			}
